Pressing Escape during a riddle goes straight back to the main screen without saving anything. The remaining time and any coins spent on hints are lost, so returning to the riddle restores the old timer and coin count. Leaving by Escape should keep the same progress that pausing or quitting the app already keeps.

Right now the remaining time and the shown coin count are only written together in two places: OnApplicationPause and OnApplicationQuit. Both write myTimer (formatted with "F0") into the riddle's score row and txtCoins.text into profile_remain_points. The Escape handler only calls Application.LoadLevel("main"). The hint scripts subtract 4 from bgt12.num_coin in memory only, and Start reloads myTimer and the coins from the database each time the scene opens. So the in-memory values from an Escape exit are thrown away. For example, a player enters with 350 seconds saved and 20 coins, uses 100 seconds and buys one hint, then presses Escape. The database still holds 350 and 20, and the player gets both back on return. After the change, 250 and 16 are stored, just as a pause at that moment would store them.

I want one save path rather than a third copy of the same two queries. I'll move the body of the pause and quit handlers into a private saveProgress method, have both handlers call it, and call it from the Escape branch before the scene load. The queries, their quoting and the value sources stay exactly as they are, so pause and quit still write what they write today.

The Escape save is guarded by timer_start && myTimer > 0. Once the riddle is solved, timer_start is false. At that point the database already has the +5 coins and the 'Deactive' status, but num_coin only gets its +5 in anim6, a few seconds later. Writing txtCoins.text in that window would overwrite the stored coins with a value 5 short, so an Escape after solving must not save. When myTimer has reached 0, the timeout branch has already reset the time to 350 and the coins to 0, and loaded "timesup". Saving over that would undo the timeout. Pause and quit keep their current unguarded behaviour, because changing them is outside this task.

A test should check three cases. First, Escape mid-riddle stores the rounded time and the reduced coin count. Second, Escape right after a correct answer leaves profile_remain_points at its post-reward value. Third, pause and quit still write the same rows as before.

@@ -182,6 +182,10 @@
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			// Leaving an unsolved riddle keeps the time left and any coins spent on hints.
+			if(timer_start && myTimer > 0){
+				saveProgress();
+			}
 			Application.LoadLevel("main");
 		}
 		
@@ -235,19 +239,18 @@
 	/// Saves the time left and the shown coin count when the app is paused.
 	/// </summary>
 	void OnApplicationPause() {
-		
-		dbAccess db = GetComponent<dbAccess>();
-		
-		db.OpenDB ("bugtong.db");
-		
-		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		db.BasicQuery ("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id+"");
-		
-		db.CloseDB ();
+		saveProgress();
 	}
 	
 	
 	void OnApplicationQuit() {
+		saveProgress();
+	}
+	
+	/// <summary>
+	/// Writes the time left and the shown coin count for this riddle and the active profile.
+	/// </summary>
+	void saveProgress() {
 		
 		dbAccess db = GetComponent<dbAccess>();
 
